The dye legend on the plate setup grid, and in its prints and slides, lists dyes in whatever order the protocol hands them over. That order can differ between otherwise similar plates. List them in optical path order so legends are predictable and comparable across reports.

GetUniqueDyes walks uniqueTargets as it comes, resolves each name to a DyeInfo and assigns the result to DisplayDyes. Nothing here imposes an order, so the legend follows the collection's enumeration order, which probably reflects which well received which dye first. Two plates using the same dyes on the same optical paths can therefore show different legends, which makes printed pages awkward to compare.

The optical path is the natural key, because it belongs to the plate configuration rather than to the order in which wells were filled in. I can get it from GetPathForAssignedDye on m_plateProtocolModel, which returns an index and signals an unknown name with a negative value. Sorting purely by name would also be stable, but it would ignore how the plate is laid out. I sort the names before they are resolved, not the finished DyeInfo objects, because the name is what the path lookup takes. The resolution inside the loop then works on the same names as before.

A negative index would sort ahead of path 0 if used raw, so I map it to int.MaxValue, which puts names without a path last. Names sharing a key are ordered by name with the current culture's comparer, so ties do not fall back to enumeration order. Suppose FAM is on path 1, HEX on path 0 and ROX has no path, and the names arrive as ROX, FAM, HEX. Today they are processed as ROX, FAM, HEX; afterwards they are processed as HEX, FAM, ROX. If they arrive as HEX, FAM, ROX, the outcome is the same in both cases.

DisplayDyes probably also feeds the on-screen legend, so that changes order too, which is what I want: screen and paper should agree. The summary on GetUniqueDyes has to mention the ordering. A test should pin down that two arrival orders give one legend order, that unmapped names come last, and that ties are sorted by name. It still has to be checked that m_plateProtocolModel describes the same plate the names come from when several plates are loaded.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Resolves each dye name assigned in the current plate's protocol, first from the dye
         /// configuration and then through GetTargetInfo. Names that neither source resolves are
-        /// dropped. Nothing changes when there is no protocol model or when PlateIndex is not below
+        /// dropped, and the rest are listed in optical path order. Nothing changes when there is no
+        /// protocol model or when PlateIndex is not below
         /// PlateCount.
         /// </summary>
         private void GetUniqueDyes()
@@ -272,7 +273,7 @@
 
             ObservableCollection<DyeInfo> displayDyes = new ObservableCollection<DyeInfo>();
             DyeInfo dyeInfoPlotSetup;
-            foreach (string dyeName in uniqueTargets)
+            foreach (string dyeName in OrderByOpticalPath(uniqueTargets))
             {
                 dyeInfoPlotSetup = this.m_multiPlateRunScreenSetModel[this.PlateIndex].PlateSetupScreenModel.PlateProtocol.AriaMxDyeConfiguration.GetDyeInfo(dyeName);
 
@@ -288,6 +289,19 @@
             }
 
             this.DisplayDyes = displayDyes;
+        }
+
+        /// <summary>
+        /// Orders assigned dye names by the index of their optical path in m_plateProtocolModel.
+        /// Names without a path come last, and names with the same position are sorted by name.
+        /// </summary>
+        private IEnumerable<string> OrderByOpticalPath(IEnumerable<string> dyeNames)
+        {
+            return dyeNames
+                .Select(name => new { Name = name, PathIndex = this.m_plateProtocolModel.GetPathForAssignedDye(name) })
+                .OrderBy(dye => dye.PathIndex < 0 ? int.MaxValue : dye.PathIndex)
+                .ThenBy(dye => dye.Name, StringComparer.CurrentCulture)
+                .Select(dye => dye.Name);
         }
 
         /// <summary>
